A document review whose signature or IP address is longer than 50 characters is accepted today, but only the first 50 characters are sent to the database, and nobody is told. A signature on a review must not be stored cut short. Such a value should be refused with a clear argument error when the command is created, while values that fit, and missing ones, keep working.

The constructor copies iPAddress and signature straight into their properties, whatever their length. GetParameters then hands both to Dapper as DbType.String input parameters with size 50. Dapper passes that size on to the ADO.NET parameter, and the SQL Server client treats it as an upper bound for the data it sends: a longer string is cut to that many characters without an exception. So the command object holds one signature while the database receives another, and the insert still looks successful. For a review record, a shortened signature or address is worse than a failed insert, because the loss cannot be noticed or undone later.

Raising or dropping the size is the tempting alternative, but I don't think it solves this. The 50 probably mirrors the declaration of the stored procedure's parameters, which still has to be checked, and SQL Server also shortens an argument that is too long for a procedure parameter without complaint. The cut would only move to the server. Shortening the value myself would merely make the loss deliberate. The check therefore belongs on the client, and the constructor is the best spot for it: the properties have no setters, so a command that gets through construction can't become invalid afterwards, and the failure points at the code that supplied the value. I also want the limit and the declared parameter size to come from the same constant, one per field, so that they cannot drift apart.

Take a signature of 60 characters. Under the present lines the Signature property holds all 60, the parameter is declared with size 50, and the last ten are lost on the way to the database. With the check in place, construction throws an ArgumentException whose ParamName is signature and whose message gives both the limit of 50 and the actual length of 60. A full IPv6 address of 39 characters fits in both cases and is sent unchanged with size 50.

The boundary is inclusive: exactly 50 characters pass and 51 fail. Null stays allowed, since both arguments are optional and default to null, and an empty string passes too. Length counts UTF-16 code units, which is also how the client measures the size of a DbType.String parameter, so the two agree for characters outside the basic plane. Trailing blanks count as well, so a signature padded past 50 is refused even though only blanks would be lost; I prefer that to quietly altering what was signed. ApprovalStatus, Comments and AcceptDate are still assigned as they are.

The visible consequence is that a caller who passes an overlong value now gets an exception where the insert used to go through. That is the point of the change, but any caller that forwards a whole proxy chain as the address would be affected, so the callers are worth checking for it. Tests should pin down 50 and 51 characters for each of the two arguments, the ParamName in each failure, null for both, and that the parameters still carry a size of 50.

@@ -15,9 +15,14 @@
 	/// <param name="AcceptDate">The date when the document was accepted.</param>
 	public class Insert_DocumentReview_Command : IDatabaseCommand
 	{
+		private const int IPAddressMaxLength = 50;
+
+		private const int SignatureMaxLength = 50;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Insert_DocumentReview_Command"/> class with the specified parameters.
 		/// </summary>
+		/// <exception cref="ArgumentException">The IP address or the signature is too long to be stored in full.</exception>
 		public Insert_DocumentReview_Command(
             string? iPAddress = default,
             int? approvalStatus = default,
@@ -25,11 +30,26 @@
             string? signature = default,
             DateTime? acceptDate = default)
 		{
-			IPAddress = iPAddress;
+			IPAddress = EnsureFits(iPAddress, IPAddressMaxLength, nameof(iPAddress));
 			ApprovalStatus = approvalStatus;
 			Comments = comments;
-			Signature = signature;
+			Signature = EnsureFits(signature, SignatureMaxLength, nameof(signature));
 			AcceptDate = acceptDate;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if the database parameter would silently cut it short.
+		/// </summary>
+		private static string? EnsureFits(string? value, int maxLength, string parameterName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					$"The value must not be longer than {maxLength} characters, but it has {value.Length}.",
+					parameterName);
+			}
+
+			return value;
 		}
 
 		public string? IPAddress { get; }
@@ -52,7 +72,7 @@
                 value: IPAddress,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 50);
+                size: IPAddressMaxLength);
 
 			parameters.Add(
                 name: "ApprovalStatus",
@@ -73,7 +93,7 @@
                 value: Signature,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 50);
+                size: SignatureMaxLength);
 
 			parameters.Add(
                 name: "AcceptDate",
